The preset configuration lists open for the H3V3, CF, SA and SB families just as they do for RN, RNA and RZ, but choosing a preset there has no effect. The user gets the plain family default, and nothing says that the choice was dropped. A preset chosen for any of these four families should produce a unit built from that preset, with the site altitude applied as it is for RN, RNA and RZ today. Builds without a preset must stay as they are. Split and accessory selections are out of scope.

The build has seven branches that get their unit from the repository, and they disagree about the chosen preset. RN, RNA and RZ look at SelectedFS first and pass its FS value to CreateUnit, using the family's UnitType only when no preset is set. H3V3, CF, SA and SB go straight to CreateUnit with the family's UnitType and never look at SelectedFS. The comment above the H3V3 branch even states that a preset chosen from its list is ignored.

The omission is quiet, which makes it worse than an error. A default unit comes back, the edit view model opens under its usual title, and nothing tells the user that the configuration they picked was discarded. They would have to compare the feature string with the preset to find out, and on an order that mistake could easily go unnoticed.

I know that the dialog view passes the current UnitTypeId back into OnUnitButtonClick, presumably once a preset has been picked. The preset is therefore probably still in SelectedFS when one of these four builds begins. If so, the value is already in place and the only thing missing is that the branch reads it.

The smallest fix would be to copy the if and else from RN into the four branches. I don't like that, because it takes three copies of one decision to seven, and a decision held in separate copies is exactly how four families came to miss it. One private method that decides between preset and default, called by all seven branches, leaves no room for a family to differ by accident.

The altitude lines belong in the same method. Each of the seven branches sets unit.Altitude and then the "Altitude" feature, with the same comparison against 2000. Both steps must follow creation whichever way the unit was created, so keeping them beside the preset decision means a preset unit cannot leave without the site altitude. The method is CreateSelectedUnit; it takes the family's default UnitType and returns a UnitBase.

I considered going further and folding the whole branch into one routine, including the view model, the log lines and the telemetry. The view model types, titles and messages differ from family to family, so that routine would need a long parameter list or a table of delegates. It would also put message texts at risk for no gain to the user. The branches keep their own wrapping and their own reporting.

Take CF with a preset chosen and an altitude of 1999. Today the branch calls CreateUnit with UnitType.CFUnit, sets the altitude to 1999 and the feature to "Low", and opens a default CF unit. With the shared method, CreateUnit receives the preset's FS value instead, and the resulting unit gets the same 1999 and "Low". The title is still "Add New CF Unit".

Take SB with no preset and an altitude of 2000. Today it calls CreateUnit with UnitType.SBUnit and writes "High", since 2000 is not below 2000. The new path finds no preset, makes the same call with the same account id, and writes the same 2000 and "High". RN with a preset also ends up where it does now, because its existing rule is the one being shared.

A preset's feature string may already carry an altitude of its own. The feature is set after creation, so the site's value wins. RN, RNA and RZ already behave this way, and it is the right rule here too: the altitude describes where the unit will stand, while the preset describes how it is configured. I know the order list supplies that altitude from the selected order before the dialog is used.

A null from the repository needs care, since the altitude can no longer rely on the branch's own check. The method sets the altitude only when it has a unit, and otherwise hands the null back. Each branch still tests for null before constructing its view model, so its failure path is reached under the same condition as before. The method catches nothing, so an exception from CreateUnit leaves the branch just as it does now.

I also read SelectedFS once into a local. The RN, RNA and RZ code reads the property twice, first for the null check and again for FS, and the build runs on a worker thread. If the view cleared the selection between the two reads, the second would fail on null. A single read means the check and the use always see the same preset, and it costs nothing.

The split and accessory selections stay outside this. They don't go through the same repository call, and whether the repository can return a split unit from a preset still has to be checked before anyone relies on it. The comment on the SelectedFS field needs rewriting, because it says only RN, RNA and RZ read the preset. I want it to say which builds honour a preset and which still ignore one. The notes above H3V3, CF and SB that speak of building only the default also have to go.

One assumption deserves a manual check. H3V3UnitViewModel, CFUnitViewModel and SASBUnitViewModel have so far been given only default units from this dialog. A unit built from a preset in the family's own list should probably be of the same unit type, so the view models should accept it, but I would open one preset per family to be sure. If a stored preset were filed under the wrong family, this is where it would show up.

A test should use a fake repository that records what CreateUnit receives. For each of the seven families it should assert that a chosen preset's FS value arrives, and that the family's UnitType arrives when nothing is chosen. Altitudes of 1999 and 2000 should pin "Low" and "High" on a preset unit as well as on a default one. A null return should be covered with a preset chosen, to show that no view model is created and nothing throws while the altitude is being applied.

@@ -207,8 +207,8 @@
         public ObservableCollection<UnitInputType> RalritoUnits { get; private set; } = new ObservableCollection<UnitInputType>();
 
         /// <summary>
-        /// Read only by the RN, RNA and RZ build branches; every other family builds its default
-        /// and ignores a chosen preset.
+        /// Read by CreateSelectedUnit for the RN, RNA, RZ, H3V3, CF, SA and SB builds. The split
+        /// and accessory builds ignore a chosen preset.
         /// </summary>
         private UnitFSDefault _selectedFS;
         public UnitFSDefault SelectedFS
@@ -362,31 +362,12 @@
                 switch (UnitTypeId)
                 {
                     case UnitSelectionType.RN:
-                        // A chosen preset configuration takes priority over the family default.
-                        // SelectedFS is cleared when another family is chosen, so a preset picked
-                        // earlier is only reused for a build of the same family.
-                        if (SelectedFS != null)
-                        {
-                            // The preset's FS value is passed in place of the family's UnitType,
-                            // along with the same national account id.
-                            unit = UnitRepo.CreateUnit(SelectedFS.FS, _nationalAcctId);
-                        }
-                        else
-                        {
-                            unit = UnitRepo.CreateUnit(UnitType.RNUnit, _nationalAcctId);
-                        }
+                        unit = CreateSelectedUnit(UnitType.RNUnit);
 
                         // When the repository returns null, _selectedViewModel is not assigned
                         // here, so Save later finds it null and sends the snackbar text set below.
                         if(unit != null)
                         {
-                            // Altitude is written twice: as the unit property and as the
-                            // "Altitude" feature of the feature string. Values below 2000 give
-                            // "Low" and everything else gives "High", so 1999 becomes "Low" and
-                            // 2000 becomes "High".
-                            unit.Altitude = _altitude;
-                            unit.FsValues.FsString.SetFeatureByName("Altitude", _altitude < 2000 ? "Low" : "High");
-
                             _selectedViewModel = new RNUnitViewModel("Add New RN/RQ Unit", unit);
                             if (_selectedViewModel == null)
                             {
@@ -411,20 +392,10 @@
                     // This branch repeats the RN pattern with UnitType.RNAUnit as the default and
                     // RNAUnitViewModel as the editor.
                     case UnitSelectionType.RNA:
-                        if (SelectedFS != null)
-                        {
-                            unit = UnitRepo.CreateUnit(SelectedFS.FS, _nationalAcctId);
-                        }
-                        else
-                        {
-                            unit = UnitRepo.CreateUnit(UnitType.RNAUnit, _nationalAcctId);
-                        }
+                        unit = CreateSelectedUnit(UnitType.RNAUnit);
 
                         if (unit != null)
                         {
-                            unit.Altitude = _altitude;
-                            unit.FsValues.FsString.SetFeatureByName("Altitude", _altitude < 2000 ? "Low" : "High");
-
                             _selectedViewModel = new RNAUnitViewModel("Add New RNA Unit", unit);
                             if (_selectedViewModel == null)
                             {
@@ -451,20 +422,10 @@
                     // An RZ selection builds UnitType.RZAUnit when no preset is chosen, so the
                     // selection and the unit type have different names.
                     case UnitSelectionType.RZ:
-                        if (SelectedFS != null)
-                        {
-                            unit = UnitRepo.CreateUnit(SelectedFS.FS, _nationalAcctId);
-                        }
-                        else
-                        {
-                            unit = UnitRepo.CreateUnit(UnitType.RZAUnit, _nationalAcctId);
-                        }
+                        unit = CreateSelectedUnit(UnitType.RZAUnit);
 
                         if (unit != null)
                         {
-                            unit.Altitude = _altitude;
-                            unit.FsValues.FsString.SetFeatureByName("Altitude", _altitude < 2000 ? "Low" : "High");
-
                             _selectedViewModel = new RZAUnitViewModel("Add New RZA Unit", unit);
                             if (_selectedViewModel == null)
                             {
@@ -488,16 +449,11 @@
                                                                     _serviceProvider);
                         }
                         break;
-                    // This branch never reads SelectedFS. A preset chosen from the H3V3 list is
-                    // ignored and the family default is always built.
                     case UnitSelectionType.H3V3:
-                        unit = UnitRepo.CreateUnit(UnitType.H3Unit, _nationalAcctId);
+                        unit = CreateSelectedUnit(UnitType.H3Unit);
 
                         if (unit != null)
                         {
-                            unit.Altitude = _altitude;
-                            unit.FsValues.FsString.SetFeatureByName("Altitude", _altitude < 2000 ? "Low" : "High");
-
                             _selectedViewModel = new H3V3UnitViewModel("Add New H3/V3 Unit", unit);
                             if (_selectedViewModel == null)
                             {
@@ -521,15 +477,11 @@
                                                                     _serviceProvider);
                         }
                         break;
-                    // Like H3V3, this branch builds only the family default.
                     case UnitSelectionType.CF:
-                        unit = UnitRepo.CreateUnit(UnitType.CFUnit, _nationalAcctId);
+                        unit = CreateSelectedUnit(UnitType.CFUnit);
 
                         if (unit != null)
                         {
-                            unit.Altitude = _altitude;
-                            unit.FsValues.FsString.SetFeatureByName("Altitude", _altitude < 2000 ? "Low" : "High");
-
                             _selectedViewModel = new CFUnitViewModel("Add New CF Unit", unit);
                             if (_selectedViewModel == null)
                             {
@@ -556,13 +508,10 @@
                     // SA and SB share SASBUnitViewModel and differ only in the unit type passed to
                     // the repository and in the title.
                     case UnitSelectionType.SA:
-                        unit = UnitRepo.CreateUnit(UnitType.SAUnit, _nationalAcctId);
+                        unit = CreateSelectedUnit(UnitType.SAUnit);
 
                         if (unit != null)
                         {
-                            unit.Altitude = _altitude;
-                            unit.FsValues.FsString.SetFeatureByName("Altitude", _altitude < 2000 ? "Low" : "High");
-
                             _selectedViewModel = new SASBUnitViewModel("Add New SA Unit", unit);
                             if (_selectedViewModel == null)
                             {
@@ -586,15 +535,12 @@
                                                                     _serviceProvider);
                         }
                         break;
-                    // This branch builds the SB default and shares the SA editor type.
+                    // This branch shares the SA editor type.
                     case UnitSelectionType.SB:
-                        unit = UnitRepo.CreateUnit(UnitType.SBUnit, _nationalAcctId);
+                        unit = CreateSelectedUnit(UnitType.SBUnit);
 
                         if (unit != null)
                         {
-                            unit.Altitude = _altitude;
-                            unit.FsValues.FsString.SetFeatureByName("Altitude", _altitude < 2000 ? "Low" : "High");
-
                             _selectedViewModel = new SASBUnitViewModel("Add New SB Unit", unit);
                             if (_selectedViewModel == null)
                             {
@@ -679,6 +625,41 @@
         }
 
         /// <summary>
+        /// Creates the unit for a family that is built by the repository and applies the site
+        /// altitude to it. Returns null when the repository does; the calling branch reports that.
+        /// </summary>
+        private UnitBase CreateSelectedUnit(UnitType familyDefault)
+        {
+            UnitBase unit;
+
+            // Read once, so the check and the use below see the same preset.
+            var preset = SelectedFS;
+
+            // A chosen preset configuration takes priority over the family default. SelectedFS is
+            // cleared when another family is chosen, so a preset picked earlier is only reused for
+            // a build of the same family.
+            if (preset != null)
+            {
+                unit = UnitRepo.CreateUnit(preset.FS, _nationalAcctId);
+            }
+            else
+            {
+                unit = UnitRepo.CreateUnit(familyDefault, _nationalAcctId);
+            }
+
+            if (unit != null)
+            {
+                // Altitude is written twice: as the unit property and as the "Altitude" feature of
+                // the feature string, where it replaces any value the preset carried. Values below
+                // 2000 give "Low" and everything else gives "High".
+                unit.Altitude = _altitude;
+                unit.FsValues.FsString.SetFeatureByName("Altitude", _altitude < 2000 ? "Low" : "High");
+            }
+
+            return unit;
+        }
+
+        /// <summary>
         /// BackgroundWorker raises this on the synchronization context that was current when
         /// RunWorkerAsync was called, so with a UI caller it runs on the UI thread.
         /// </summary>
